A trait's dispose time can only be read as a fresh random roll, so nothing can show a player how long a temporary trait may last. Let callers read the shortest and longest time a trait can get, without rolling. Whether a trait counts as temporary should follow from the longest time, so that fractional bounds no longer give a different answer on each read.

DisposeTime is documented as a roll: with both bounds positive, such as 10 and 20, it gives a random value in that range truncated to int, and each read may differ. That suits the moment a trait is handed out, but it is no use for describing the trait. A hover text that reads it could say 13 once and 17 the next time. The two bounds sit in the trait table, yet the class offers no reading of them, so a caller would have to go to the table and repeat the rule about a single positive bound.

IsTemporary suffers from the same gap. It asks a yes or no question by evaluating DisposeTime and comparing the result with 0. For bounds of 10 and 20 the roll does not matter, because every result is positive. For 0.5 and 1.5, a roll of 0.8 truncates to 0 and gives false, while a roll of 1.2 truncates to 1 and gives true. ActorTraitManager filters traits on this property, so such a trait could pass a filter on one read and fail it on the next.

I add two int properties, DisposeTimeMin and DisposeTimeMax, beside the roll and leave DisposeTime's own rule alone. The maximum is the larger of the two table values, truncated in the same way. That also covers a lone positive bound: 10 and 0 give 10. The minimum needs more care, since the plain smaller value would give 0 there although the roll always gives 10. When exactly one bound is positive it therefore returns the maximum, and otherwise the smaller value. So 10 and 20 read as 10 and 20, and two zeros read as 0 and 0. Taking the larger and smaller also keeps the pair in order if a table row has its bounds swapped. Storing one roll in the constructor would steady the reads too, but it would fix a single time per trait object and still not tell anyone the range.

IsTemporary then compares DisposeTimeMax with 0. For whole-number bounds the answer is what it is today. For 0.5 and 1.5 it becomes true on every read, which I think is right, because the trait can expire. DisposeTime itself may still roll 0 for such a row, so whoever consumes that value probably deserves a check if fractional bounds are ever used. The other effect is that asking whether a trait is temporary no longer draws from Unity's random generator, so a seeded sequence of later rolls would shift.

A test should pin both limits for 10 and 20, for a lone bound on either side, for two zeros and for a swapped pair, and check that repeated DisposeTime reads stay within them. It should also read IsTemporary many times for 0.5 and 1.5 and expect true throughout, and expect false for 0.2 and 0.8, where even the longest time truncates to 0.

@@ -70,6 +70,35 @@
         public float SpawnChance { get; private set; }
 
         /// <summary>
+        /// Shortest time DisposeTime can give. With only one positive bound it equals
+        /// DisposeTimeMax. Reading it makes no random roll.
+        /// </summary>
+        public int DisposeTimeMin
+        {
+            get
+            {
+                float min = Base.GameData.Traits[ID].dispose_time_min_float;
+                float max = Base.GameData.Traits[ID].dispose_time_max_float;
+                if ((min > 0) != (max > 0)) { return DisposeTimeMax; }
+                return (int)Mathf.Min(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Longest time DisposeTime can give: 20 for bounds of 10 and 20, and the bound itself if
+        /// only one is positive. Reading it makes no random roll.
+        /// </summary>
+        public int DisposeTimeMax
+        {
+            get
+            {
+                float min = Base.GameData.Traits[ID].dispose_time_min_float;
+                float max = Base.GameData.Traits[ID].dispose_time_max_float;
+                return (int)Mathf.Max(min, max);
+            }
+        }
+
+        /// <summary>
         /// If only one bound is positive, that bound is used. Both positive, such as 10 and 20,
         /// gives a random value in that range truncated to int, so each read may differ. Both 0
         /// gives 0.
@@ -111,9 +140,9 @@
         {
             get
             {
-                // DisposeTime is evaluated afresh here; a positive result makes the trait
-                // temporary.
-                return DisposeTime > 0;
+                // The longest possible time decides, not a roll, so every read gives the same
+                // answer.
+                return DisposeTimeMax > 0;
             }
         }
 
